When targeted system updates are fetched for a full sample but every one of them is skipped as invalid, the device still sends a full payload with an empty update list. That payload looks the same as one from a device that has no targeted updates. In that case no payload should be produced. A device with nothing cached must still send its empty full sample.

In `BuildFullUpdateSamplePayloadAsync`, the loop adds a mapped model to `targetedSystemUpdateSample` only for a record that reaches `MapToUpdateModel`. Straight after the loop, the method fetches the device UUID and serializes a `SampleCollection`, and nothing in between looks at how many records survived. An empty list can therefore mean two things: there was nothing to report, or there were records and none of them was usable. The serialized payload carries no trace of which one it was. Whoever receives a full sample probably reads it as the complete state of the device, so the second case makes a false statement about that device.

Two examples show the difference. If the cache returns two records and both fail validation, `updateDataList.Count` is 2 and `targetedSystemUpdateSample.Count` is 0. At present that still goes on to the UUID fetch and yields a payload whose update list is empty. With the new check, it logs a warning with a rejected count of 2 and returns `string.Empty`. If one of the two records is valid, the list holds one model, the condition is false, and the payload is built with that one update, as it is now.

The check has to compare both counts. Testing only `targetedSystemUpdateSample.Count == 0`, as the selective builder does with `selectiveSamples`, would also suppress the sample for a device with nothing cached, and that empty sample is a correct report that has to keep going out. Requiring `updateDataList.Count > 0` keeps the two apart. A null fetch result is replaced by an empty list before the loop, so the condition can read `Count` safely. I also considered adding a marker to the payload for skipped records, but that changes what the server receives, and the models belong to a library. A separate counter for rejected records is unnecessary, because when no model was added, every fetched record was rejected.

Returning an empty string fits the contract callers already have to deal with, since the selective builder uses it when it has nothing to send. I still have to check that the caller of the full builder treats an empty string as a reason not to send. The cost is that, while every record stays invalid, the server probably keeps the last state it was given. I prefer a stale report to a wrong one, and the warning makes the situation visible. Because the check sits ahead of `FetchDeviceUuidAsync`, the UUID is not fetched for a payload that will not be built.

The comment in the selective builder contrasts it with the full builder in terms that would no longer be accurate, so I reword it, and the full method gets a remark describing the new outcome. Tests should pin down three cases: nothing cached gives a payload with an empty update list, only invalid records give an empty string without a UUID fetch, and a mix gives a payload with just the valid records.

@@ -83,8 +83,9 @@
                     selectiveSamples.Add(updateData.MapToSelectiveUpdateSample());
                 }
 
-                // Unlike the full builder, an empty selection yields no payload at all, and the
-                // device UUID is then never fetched.
+                // An empty selection yields no payload at all, and the device UUID is then never
+                // fetched. The full builder differs only when there were no records to begin with:
+                // it then still reports an empty list.
                 if (selectiveSamples.Count == 0)
                 {
                     this.logger.LogWarning("No updates in model to process alert");
@@ -108,6 +109,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A device without any cached updates still gets a full sample with an empty update list.
+        /// If updates were cached but every one of them was skipped as invalid, the result is an
+        /// empty string, so that the device is not reported as having no targeted updates.
+        /// </remarks>
         public async Task<string> BuildFullUpdateSamplePayloadAsync()
         {
             // Declared before the try but only filled and read inside it.
@@ -137,6 +143,17 @@
                     targetedSystemUpdateSample.Add(updateData.MapToUpdateModel());
                 }
 
+                // Records were received but validation rejected all of them. An empty list would
+                // look the same as a device without targeted updates, so no payload is built.
+                // Nothing cached at all is a valid state and still goes on to the empty sample.
+                if (updateDataList.Count > 0 && targetedSystemUpdateSample.Count == 0)
+                {
+                    this.logger.LogWarning(
+                        "All {RejectedCount} targeted system updates were invalid. Full update sample is not built.",
+                        updateDataList.Count);
+                    return string.Empty;
+                }
+
                 var deviceUuid = await this.unifiedHandler.FetchDeviceUuidAsync().ConfigureAwait(false);
                 return JsonConvert.SerializeObject(new SampleCollection
                 {
